This context puts the shared user entity into its model next to the schedule entities so that schedule queries can reach user data. Because of that, any migration generated for the context also tries to create and change the user table, which normally belongs to the module that manages users. Two sources of migrations for one table clash at deployment. Hosts need a way to keep user data queryable through this context while leaving that table out of its migrations. Today's behaviour must stay the default so that existing setups and the SQLite-based test and example databases are unaffected.

The context exposes a set of schedule entities, and also `DbSet<UserBase> UserBases`. In `OnModelCreating` it runs `base.OnModelCreating(builder)` and then `builder.ConfigureSchedule(null)`. Nothing in those lines treats `UserBase` differently from the schedule entities. Whatever table it maps to, EF Core treats that table as owned by this context. The migration differ therefore emits create and alter operations for it like any other table. The `Jalrinix.AbpExtensions.Users` namespaces show that the user type comes from a separate users package. That package probably has its own context and migrations that already create the table. So when a host generates migrations for both, the user table is created twice or changed from two sides.

EF Core can keep an entity type mapped for queries while its table is left out of migrations. The flag is an annotation set on the entity type: `SetIsTableExcludedFromMigrations`, in the `Microsoft.EntityFrameworkCore` namespace, which the file already imports. That fixes the cause without touching the query side. `UserBases` still translates to the same SQL against the same table.

The flag cannot simply be on always. The example program and the test fixture both build this context on SQLite and probably create the schema straight from the model. Excluding the user table probably also keeps it out of that schema, and a user table that tests rely on would then disappear. So the behaviour is opt-in: a public static `ExcludeUserBasesFromMigrations`, defaulting to false. A static setting also fits how the context is built. The only constructor takes `DbContextOptions<ScheduleDbContext>`, and both known call sites construct it that way. An instance option would need either a new constructor or a custom options extension. It would also need a model cache key that includes the flag, because EF Core caches one model per context type. With a static setting the model is built once and reads the value at that moment. The doc comment states that the value must be set before the first context is created and that later changes have no effect in that process.

The annotation has to be applied after `builder.ConfigureSchedule(null)`. The comment beside the base call already says that later configuration wins. More to the point, the table name and schema of the user entity are only final once the module's mapping has run. So the call goes at the end of `OnModelCreating`, guarded by the flag, with a short comment explaining the order.

Marking only the exact `UserBase` entity type is not enough. If a derived user type is mapped with TPH, it shares the same table. Owned types or split entities can also share that table. If those were not marked as well, the exclusion would be inconsistent for a single table, and EF Core may then still emit operations for it or reject the model. So the helper works in two passes. First it collects the (table name, schema) pairs of every entity type whose CLR type `UserBase` is assignable from. Then it marks every entity type mapped to one of those pairs. Entity types with no table name, such as view-mapped types, are skipped in both passes. Setting an annotation does not change the entity-type collection, so iterating `GetEntityTypes()` while marking is safe. The pairs live in a `HashSet` of tuples, so the file gains a `System.Collections.Generic` import. Nothing else is needed.

For an example, take a host that leaves the flag alone. The model is identical to today's. A migration generated for this context still contains a create-table operation for the user table, whatever name the users mapping gives it. Now take a host that sets `ScheduleDbContext.ExcludeUserBasesFromMigrations = true` at startup before resolving any context. The user entity and anything sharing its table carry the exclusion annotation. That migration then contains only the schedule tables. A query such as `db.UserBases.Where(u => ...)` produces exactly the same SQL in both cases.

The summary above the DbSets currently says that every entity gets its table mapping from `ConfigureSchedule`. That stays true, but it now needs a pointer explaining that the user table is usually owned elsewhere and that the new setting controls it. I extend that summary instead of rewriting it.

A test should pin down three things. With the default, the built model does not mark the user entity type as excluded. With the flag set, it is marked, and so is every entity type sharing its table, while the schedule entities are not. Because of the model cache, the flagged case needs its own process or a separate context type. Alternatively it can build the model by hand through a `ModelBuilder` rather than through a live context. Any test that sets the static must reset it, or the SQLite fixtures in the same run could lose the user table. The example program and the existing test fixture need no change, since they keep the default.

Callers see one addition, the static property. The constructor, the DbSets, the connection string name and the default model all remain as they are.

@@ -19,6 +19,8 @@
 using Jalrinix.Schedule.ScheduleTemps;
 using Jalrinix.Schedule.UserBusinessTypes;
 
+using System.Collections.Generic;
+
 using Microsoft.EntityFrameworkCore;
 
 using Jalrinix.AbpExtensions.Users;
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// Every entity with a DbSet here is part of the model. Its table mapping comes from
-    /// ConfigureSchedule in OnModelCreating.
+    /// ConfigureSchedule in OnModelCreating. The user table behind <see cref="UserBases"/> is
+    /// normally owned by another module; see <see cref="ExcludeUserBasesFromMigrations"/>.
     /// </summary>
     public DbSet<ScheduleTempUse> ScheduleTempUses { get; set; }
     public DbSet<WorkItemTemp> WorkItemTemps { get; set; }
@@ -62,6 +65,18 @@
     public DbSet<ScheduleCycle> ScheduleCycles { get; set; }
     public DbSet<UserBase> UserBases { get; set; }
 
+    /// <summary>
+    /// When true, the table mapped for <see cref="UserBase"/> (and every entity type sharing it) stays
+    /// in the model for querying but is left out of the migrations generated for this context, so that
+    /// the module that owns the user table remains the only one that creates or alters it.
+    /// Defaults to false, which keeps treating the table like any other table of this context.
+    /// </summary>
+    /// <remarks>
+    /// EF Core builds the model once per context type and caches it, so set this before the first
+    /// <see cref="ScheduleDbContext"/> is created. Changing it afterwards has no effect in that process.
+    /// </remarks>
+    public static bool ExcludeUserBasesFromMigrations { get; set; }
+
     public ScheduleDbContext(DbContextOptions<ScheduleDbContext> options)
         : base(options)
     {
@@ -76,5 +91,38 @@
 
         /* Configure your own tables/entities inside here */
         builder.ConfigureSchedule(null);
+
+        // Runs after ConfigureSchedule so that the table mapping of UserBase is already final.
+        if (ExcludeUserBasesFromMigrations)
+        {
+            ExcludeUserTablesFromMigrations(builder);
+        }
+    }
+
+    /// <summary>
+    /// Marks every table used by <see cref="UserBase"/> or a type derived from it as excluded from
+    /// migrations, together with any other entity type mapped to the same table. The entity types
+    /// remain mapped, so queries through <see cref="UserBases"/> keep working.
+    /// </summary>
+    private static void ExcludeUserTablesFromMigrations(ModelBuilder builder)
+    {
+        var userTables = new HashSet<(string Name, string Schema)>();
+        foreach (var entityType in builder.Model.GetEntityTypes())
+        {
+            var tableName = entityType.GetTableName();
+            if (tableName != null && typeof(UserBase).IsAssignableFrom(entityType.ClrType))
+            {
+                userTables.Add((tableName, entityType.GetSchema()));
+            }
+        }
+
+        foreach (var entityType in builder.Model.GetEntityTypes())
+        {
+            var tableName = entityType.GetTableName();
+            if (tableName != null && userTables.Contains((tableName, entityType.GetSchema())))
+            {
+                entityType.SetIsTableExcludedFromMigrations(true);
+            }
+        }
     }
 }
